Queue types can only be sorted by SUID. Asking SortQuickSort for the Name field returns 0 and leaves the passed list as it was, so anyone who wants to show queue types alphabetically has to sort them outside this class.

Passing a list by reference with the Name field should give back the item positions in name order, together with their count. Upper and lower case should not matter, the current culture's rules should apply, and items with equal names should stay in their present order. A call without such a list should still return 0 for Name, and SUID sorting and key lookups must behave as before.

SortQuickSort already takes a field index, and AppLovQueuetypeClassEnum has an entry for Name, so a call asking for name order compiles and looks reasonable. The switch has a single case, however, for eSUID_AppLovQueuetypeClass. Every other field falls through to return 0, and the list that came in by reference stays as it was. A caller cannot tell this from an empty collection unless it knows that the field is not supported.

Name is the field that people read, so it is the natural second order to offer. The contract is already set by the SUID sort: a non-null list is replaced with the item positions in sorted order, and its count is returned. I want the Name case to follow the same contract, so that a caller only has to change the enum value. Date and user fields have no such obvious use, and they keep returning 0.

The tempting shortcut is to reuse IndexPk.StringIndexPK with names in place of SUIDs. That would be wrong, because key lookups search that index as a SUID order. An index filled with names could have the expected number of entries and still give wrong answers for keys. The name order therefore has to be computed separately and delivered only through the caller's list. LINQ suits this well: I can take the positions from 1 up to the last item and order them by the Name found at each position. Position 0 is left out because the index also covers the items from position 1 upward.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase, since the result is meant for display. Suppose positions 1, 2 and 3 hold "mail", "Print" and "archive". At present a call with an empty list and the Name field returns 0, and the list stays empty. With the new case the list becomes 3, 1, 2 and the call returns 3. An ordinal comparison would put "Print" first, only because of its capital letter, and nobody expects that in an alphabetical list.

Equal names need a defined order too. OrderBy is a stable sort, so "Mail" at position 1 and "mail" at position 2 come out as 1, 2 and need no second sort key. An item whose Name is null does not cause an exception, because the comparer accepts null and places it before every other value. When there are no items from position 1 upward, the length given to Enumerable.Range must not become negative. Math.Max keeps it at 0, and the caller receives an empty list and a count of 0.

The overload that takes an object needs attention as well. For a null argument it hands mv to the ref overload whatever the field is. That is harmless while Name does nothing, but with the new case a null call for Name could overwrite mv with name positions whenever mv is not null. I restrict that path to the SUID field. All other fields already end in 0 there, so the return value does not change for anyone, and mv is never filled in name order.

A null list passed by reference with the Name field also returns 0. For SUID, a null list means that only the index is built, and the entry count is returned. Name has no index, so there is nothing to build and no list to fill. Returning 0 is also what such a call gets today. The comments in the two SortQuickSort overloads become false, so they have to change, and the summary at the top should mention the name order.

A test should add items in mixed case and check both the positions and the count. It should include two names that differ only in case, an item with a null name and an empty collection. It should also look up a SUID after a name sort, to pin down that the key index is unaffected. Existing code that constructs the collection and reads an item by SUID needs no change, because no signature is different.

@@ -5,7 +5,8 @@
  * items from position 1 upward; the index is rebuilt when it is empty, flagged unsorted or out of
  * step with the count, and is then searched for an exact, greater-or-equal or less-or-equal match.
  * Value queries go either to the database by column or to the class mode, and name lookup scans
- * the items linearly.
+ * the items linearly. Item positions can also be listed in name order; that list is computed on
+ * request and leaves the SUID index alone.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 {
@@ -147,10 +148,11 @@
     /// <returns></returns>
   	public int SortQuickSort(object resultArray,AppLovQueuetypeClassEnum fieldIndex)
     {
-      // Only a null resultArray triggers a sort, and mv is then passed by reference as the result
-      // list. A non-null argument returns 0 without sorting. Calls without ref, such as those in
-      // ExistsArrayIndexedField_PKAccess, bind to this overload.
-      if (resultArray == null)
+      // Only a null resultArray together with the SUID field triggers a sort, and mv is then passed
+      // by reference as the result list. A non-null argument returns 0 without sorting. Calls
+      // without ref, such as those in ExistsArrayIndexedField_PKAccess, bind to this overload.
+      // The name order needs a list passed by ref, so it returns 0 here and never reaches mv.
+      if (resultArray == null && fieldIndex == AppLovQueuetypeClassEnum.eSUID_AppLovQueuetypeClass)
         return SortQuickSort(ref mv,fieldIndex);
       return 0;
     }
@@ -163,12 +165,14 @@
     /// <returns></returns>
     public int SortQuickSort(ref List<int> resultArray, AppLovQueuetypeClassEnum fieldIndex)
 		{
-  		// Only the SUID field has a sort. Any other field returns 0 and leaves resultArray
-  		// untouched.
+  		// Only the SUID and Name fields have a sort. Any other field returns 0 and leaves
+  		// resultArray untouched.
   		switch (fieldIndex)
   		{
         case AppLovQueuetypeClassEnum.eSUID_AppLovQueuetypeClass:
           return SortQuickSortSUID(ref resultArray);
+        case AppLovQueuetypeClassEnum.eName_AppLovQueuetypeClass:
+          return SortQuickSortName(ref resultArray);
   		}
 		  return 0;
   	}
@@ -205,6 +209,26 @@
       } // if (resultArray != null)
       else // normale Index-Tabelle wurde angelegt
         return IndexPk.StringIndexPK.Count;
+    }
+
+    /// <summary>
+    /// Lists the item positions in name order, ignoring case, by the rules of the current culture.
+    /// </summary>
+    /// <param name="resultArray">The result array; replaced by the sorted positions.</param>
+    /// <returns>The number of positions, or 0 if no result array was passed.</returns>
+    protected int SortQuickSortName(ref List<int> resultArray)
+    {
+      // There is no name index to build, so without a result list there is nothing to do. IndexPk
+      // must keep its SUID order for the key lookups and is not used here.
+      if (resultArray == null)
+        return 0;
+
+      // Positions start at 1, as in the SUID index. OrderBy is stable, so items with equal names
+      // keep their order in cItems; items without a name come first.
+      resultArray = Enumerable.Range(1, Math.Max(cItems.Count - 1, 0))
+        .OrderBy(i => cItems[i].Name, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+      return resultArray.Count;
     }
 
     #endregion
